Looking up the bit type by name or by value returns an entry whose DataType text still has an open {0} in it, so everyone who wants to show a particular bit has to fill that in themselves. A type with a bit number attached finds nothing today. Both lookups should also accept the type followed by a dot and a bit number from 0 to 15, such as "VXBT.3" or "BOOL.3", and return the bit type's entry with that number in its DataType text. Plain lookups must return exactly what they do now. A bit number on any other type, or an invalid one, should still return null.

Both lookups do the same thing today: they walk DataTypeList in order, compare one string field of each entry with the whole of param, and hand back a deep copy of the first entry that is equal. Name is the field in one and Value in the other. If nothing is equal, the local variable is still null at the end and null is returned. There is no notion of param having parts.

That is fine for types that describe a whole value, but VXBT is different. The comment above its construction says it is the only entry whose DataType contains a {0} format placeholder, and that every other DataType is fixed text. So the table carries a template for one type, and nothing in the lookups ever completes it. The caller gets the raw template and has to know that this one entry needs a formatting step.

Take "VXBT.3" with the present lines. The name lookup compares it with each of the nine names, finds none equal, and returns null. "BOOL.3" through the value lookup goes the same way. The plain "VXBT" does match, but the DataType it returns still has {0} where the bit number belongs. So the caller can have the entry or state the bit, but not both in one call.

The need is therefore to let the request carry the bit. I want this to work through the two existing methods, because they are what callers already have. A third method taking a type and an integer would read cleanly, but the class is registered under its interface, so that method would be out of reach for anyone holding the interface until the interface changes too. Extending what the string parameter accepts avoids that and keeps both signatures as they are.

The other option is to fill the placeholder in for every VXBT lookup, say with bit 0. I reject that because it changes the result of a plain lookup. Somewhere there is probably code that takes the template and formats it, and it would silently show the wrong bit. The plain name has to keep returning the open template, and only the longer form should return a completed text.

That leads to the order of work: try the whole text first, exactly as today, and only when that fails read it as a type and a bit. Any param that matches an entry now takes the first route and gets the same copy. The second route can only turn a present null into an entry. That is the one difference a caller can notice: "VXBT.3" used to mean not found and now means found.

The rule should live in one place. The two loops are already identical apart from the field name, and putting the splitting into each would give two copies of the range check and the formatting to keep in step. I move the scan into FindEntry, which takes the field name, and put the two readings into FindDataType above it. Each public method keeps its own log messages and makes one call.

For the number I allow 0 to 15. The type addresses one bit of a channel, and a Modbus register is sixteen bits wide, so counting from zero gives that range. I keep the limit as a named constant beside the separator, because a bare 15 in a condition would not explain itself. "VXBT.15" is accepted and "VXBT.16" returns null, the same answer as for any other unknown type, so callers need no new error handling.

Parsing needs to be strict. The default int.TryParse takes surrounding spaces and a sign, and I do not want "VXBT. 3" or "VXBT.+3" to slip through. NumberStyles.None permits digits only, which also rules out "VXBT.-1" without a separate lower bound. An empty remainder, as in "VXBT.", fails to parse, and so does a number too large for an int. A leading zero is harmless: "VXBT.03" is read as 3 and shown as 3. This needs System.Globalization for the style and the invariant culture.

I split at the first dot. With "VXBT.3.4" the remainder is then "3.4", which is not all digits, so the result is null instead of a guess about which part counts. With ".3" the type is the empty string, which matches no entry. A null param must stay safe as well: it matches nothing today because every entry sets the field, and the separator search has to be skipped for it so that it still returns null and does not throw.

A bit number on a type that has no bits must not be ignored. "REAL.3" splits into REAL and 3, and the type part does find the VDF entry. Returning that entry would suggest the 3 had been honoured. I check whether its DataType contains {0}, and since it is fixed text the lookup returns null, as it does now. Testing the placeholder instead of the name VXBT keeps the rule tied to the table, so a later bit type works without touching the lookup.

With the new lines, "VXBT.3" finds no exact match, splits into VXBT and 3, passes the range check and finds the entry. Its DataType becomes "通道第3位", while Name stays "VXBT" and Value stays "BOOL". "BOOL.3" through the value lookup gives the same result. I leave the other fields alone and add none, since the returned object may well end up in saved configuration and an extra property could surprise whoever reads it.

Writing into the result is only safe because FindEntry returns a deep copy. If it returned the shared entry, the first "VXBT.3" would replace the template in the table for good, and a later "VXBT.5" would find no placeholder and fail. So the clone belongs in FindEntry, before anything is formatted, and the comment there should say why. The comparison itself stays ordinal and case-sensitive, which means "vxbt.3" is not found, just as "vxbt" is not.

A test should ask for "VXBT.3", then "VXBT.5", then plain "VXBT" on one instance, and expect 3, 5 and the open {0} in turn, which pins the copying. It should cover both ends of the range, 0 and 15, and the first value past it, 16. "REAL.3", "VXBT.", "VXBT.-1", "VXBT.3.4" and null should all return null, through whichever lookup fits. The header comment and the method comments describe the lookups as plain matches, so they have to mention the longer form too.

@@ -4,6 +4,8 @@
  * JObject with Name, Value, VariableType, RegisterType, DataType and OrderNumber.
  * GetDataTypeByName matches on Name and GetDataTypeByValue matches on Value. Each lookup scans the
  * table in insertion order and returns a deep copy of the first match, or null if nothing matches.
+ * Both also accept a bit type followed by a dot and a bit number, such as "VXBT.3" or "BOOL.3", and
+ * then return the copy with that number filled into its DataType text.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using static TorvoLin.Common.TATK.TATKConfiguration;
@@ -26,29 +29,24 @@
         /// read it in the order the entries were added.
         /// </summary>
         private List<JToken> DataTypeList;
+        /// <summary>
+        /// Stands between the type and the bit number in a lookup such as "VXBT.3".
+        /// </summary>
+        private const char BitSeparator = '.';
+        /// <summary>
+        /// Highest bit number a lookup accepts; the sixteen bits of a register count from 0.
+        /// </summary>
+        private const int MaxBitNumber = 15;
 
         /// <summary>
         /// 根据输入的名称获取数据类型
+        /// "VXBT" returns the entry with {0} still open in DataType; "VXBT.3" returns it with
+        /// DataType "通道第3位". Unmatched or null input returns null.
         /// </summary>
         public JToken GetDataTypeByName(string param)
         {
             log.Debug("根据名称获取MCGSProModBus数据类型...");
-            // Stays null when nothing matches. A null param never matches, because every entry
-            // sets Name. The == comparison is ordinal and case-sensitive, so "vxbt" does not find
-            // "VXBT".
-            JToken jToken = null;
-            foreach (JToken inner in DataTypeList)
-            {
-                string name = inner.Value<string>("Name");
-                if(name == param)
-                {
-                    // The copy means a caller that edits the result cannot change the shared
-                    // table. The break keeps the first match, and all nine names are distinct
-                    // anyway.
-                    jToken = inner.DeepClone();
-                    break;
-                }
-            }
+            JToken jToken = FindDataType("Name", param);
             log.Debug("获取完成");
             return jToken;
         }
@@ -56,21 +54,12 @@
         /// <summary>
         /// Same scan as GetDataTypeByName but keyed on Value. For example, "REAL" returns a copy of
         /// the VDF entry, whose VariableType is SINGLE and OrderNumber is 7. Unmatched or null
-        /// input returns null.
+        /// input returns null. A bit number can follow the bit type here too, as in "BOOL.3".
         /// </summary>
         public JToken GetDataTypeByValue(string param)
         {
             log.Debug("根据值获取MCGSProModBus数据类型...");
-            JToken jToken = null;
-            foreach (JToken inner in DataTypeList)
-            {
-                string value = inner.Value<string>("Value");
-                if (value == param)
-                {
-                    jToken = inner.DeepClone();
-                    break;
-                }
-            }
+            JToken jToken = FindDataType("Value", param);
             log.Debug("获取完成");
             return jToken;
         }
@@ -79,6 +68,56 @@
         {
             // Builds the table eagerly, so it exists before any lookup runs.
             InitDataTypeList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the first entry whose field equals param. Failing that, reads param as
+        /// a type, a dot and a bit number, and returns a copy of the bit type's entry with the
+        /// number filled into DataType. Returns null when neither reading fits.
+        /// </summary>
+        private JToken FindDataType(string field, string param)
+        {
+            // The whole text goes first, so a plain name or value always gives the entry exactly
+            // as it stands in the table.
+            JToken jToken = FindEntry(field, param);
+            int index = param == null ? -1 : param.IndexOf(BitSeparator);
+            if (jToken != null || index < 0)
+            {
+                return jToken;
+            }
+            // NumberStyles.None allows digits only: no sign, no spaces and no second dot.
+            int bit;
+            if (!int.TryParse(param.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out bit)
+                || bit > MaxBitNumber)
+            {
+                return null;
+            }
+            // A type without the placeholder has no single bits, so a bit number on it is no match.
+            jToken = FindEntry(field, param.Substring(0, index));
+            if (jToken == null || !jToken.Value<string>("DataType").Contains("{0}"))
+            {
+                return null;
+            }
+            jToken["DataType"] = string.Format(CultureInfo.InvariantCulture, jToken.Value<string>("DataType"), bit);
+            return jToken;
+        }
+
+        /// <summary>
+        /// Scans the table for the first entry whose field equals param. The comparison is ordinal
+        /// and case-sensitive, so "vxbt" does not find "VXBT", and null never matches.
+        /// </summary>
+        private JToken FindEntry(string field, string param)
+        {
+            foreach (JToken inner in DataTypeList)
+            {
+                if (inner.Value<string>(field) == param)
+                {
+                    // The copy means that neither a caller that edits the result nor the filling
+                    // in of a bit number can change the shared table.
+                    return inner.DeepClone();
+                }
+            }
+            return null;
         }
 
         private void InitDataTypeList()
@@ -88,7 +127,8 @@
             // unambiguous.
             DataTypeList = new List<JToken>();
             // VXBT is the only entry whose VariableType is INTEGER and whose DataType text
-            // contains a {0} format placeholder; every other DataType is fixed text.
+            // contains a {0} format placeholder; every other DataType is fixed text. FindDataType
+            // fills the placeholder when the lookup names a bit, and relies on it to tell bit types.
             JToken vxbt = new JObject();
             vxbt["Name"] = "VXBT";
             vxbt["Value"] = "BOOL";
